A trigger item carries the scale factor and offset of an analog channel only as text, so anyone holding a raw reading must interpret both and do the arithmetic themselves. Let a trigger item turn a raw reading into its scaled value, consistently on every machine's regional settings.

The item holds its analog scaling as strings: trgrOffset is a plain string property, and the scale factor is kept the same way. Nothing here turns them into numbers, so a raw reading of 200 on an item with factor "0.5" and offset "-5" gives a caller two pieces of text and no result. Every place that wants the engineering value has to choose a parse, a culture and a formula, and those choices can easily drift apart.

I want the conversion on the item itself, as a method taking the raw reading and returning raw * factor + offset. For the example above that is 95. I considered changing the properties to double, but that would break whoever assigns or reads text and would alter what a serialized item contains. A method that parses on demand adds no stored state, and it also follows the properties if they are set again later. That the linear formula with the offset added last is the intended one is my reading of the names, and probably right for this kind of data.

Parsing needs care. Under a culture that uses a decimal comma, a bare double.Parse of "0.5" can fail or yield a different number, so I parse with the invariant culture, which needs System.Globalization. I also restrict the style to NumberStyles.Float, because the default style accepts group separators and would quietly read "0,5" as 5. With the narrower style that text raises a FormatException, which is better than a wrong reading. Whether any saved items hold comma decimals still has to be checked.

Channels without scaling probably leave these fields empty, so null or blank text counts as factor 1 and offset 0, and a raw 200 comes back as 200. A test should pin down the 95 case, the blank case, only one of the two being filled in, "0,5" throwing, and the same results under a decimal-comma culture. Existing code that builds or lists trigger items is unaffected, since the method is purely additional.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Obsaro
 {
@@ -61,5 +62,24 @@
         /// Gets and sets the Offset value for the analog data.
         /// </summary>
         public string trgrOffset { get; set; }
+        /// <summary>
+        /// Converts a raw analog reading to its scaled value: raw * scale factor + offset.
+        /// A blank scale factor counts as 1 and a blank offset as 0. Any other text must be a
+        /// number with a decimal point, whatever the culture, or a FormatException is thrown.
+        /// </summary>
+        public double GetScaledValue(double rawVal)
+        {
+            double scale = ParseOrDefault(trgrScaleFactor, 1);
+            double offset = ParseOrDefault(trgrOffset, 0);
+            return rawVal * scale + offset;
+        }
+
+        private static double ParseOrDefault(string text, double blankVal)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return blankVal;
+            // NumberStyles.Float rejects group separators, so "0,5" fails instead of reading as 5.
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
